Columns 71 to 87 of the summary well report have no header text. Their enum members carry no Display attribute, unlike almost every other column. These are the horizontal section lengths, the depth and diameter of the conductor pipe, surface casing and liner, the sidetrack figures and the drilling rig data. Any code that builds headers from the enum gets nothing for them, so these columns come out unlabelled or need special handling. Every column should have a readable Russian header with units where the value has them, consistent with the existing headers.

The enum numbers the summary report's columns from 1 to 93. Its attributes only matter to whatever reads them by reflection. Almost every member carries a Display attribute whose Name is the header a user sees. The exception is the block from ДлинаГорУчастка1 = 71 to СистемаОчистки = 87, which has no attributes at all. The summary comment above that block already says so: reading their Display name yields nothing, and their headers cannot come from this enum. That is the gap. The enum is meant to be the single place where a column's header lives, yet a contiguous run of seventeen columns opts out of it.

The cause is probably that these construction and rig columns were added later without headers, or that their headers are written somewhere else. If a header writer looks up Display for each member, it probably falls back to the raw identifier or to an empty cell for these seventeen. Neither is acceptable for a user-facing report. The identifiers are compressed forms such as БуСвп or ХвостовикДиаметр, not captions. The ТипСкважины2 comment already makes the point that users see the Display name and never the identifier.

The fix that fits the file is to give each of the seventeen members a Display attribute in the same form as the rest: `[Display(Name = @"...")]` with a verbatim string and the unit after a comma, as in "Глубина, м" or "Т НПВ, сут". I considered adding DataType attributes as well, Text for the rig model, the pumps and the cleaning system. But nothing here shows how the reflection code treats Text, and marking a column Text might change how its cells are formatted. So I leave DataType off, exactly as members 20 to 36 and 67 to 70 already do. The change stays purely about header text, and any code that looks up DataType keeps using its own default for these members, as it does today.

For the headers I follow the wording already in use. The three horizontal section lengths become "Длина гор. участка 1, м" to "Длина гор. участка 3, м", with the same abbreviation style as "Верт. глубина, м" and "Эфф. проходка". The casing pairs become "Направление, глубина, м" with "Направление, диаметр, мм", and the same for Кондуктор and Хвостовик. Depths are in metres like every other depth in the enum, and diameters in millimetres. The sidetrack pair becomes "Длина бокового ствола, м" and "Глубина зарезки бокового ствола, м". The rig columns read "Марка БУ", "СВП БУ", "Грузоподъемность БУ, т" and "Макс. глубина БУ, м". The last two are "Насосы" and "Система очистки". Names that have no clear unit get none, as with "Проводки" or "По бурению".

Numbering must not move. Every member keeps its explicit value, and I only put an attribute line above each one, so ДлинаГорУчастка1 is still 71 and СистемаОчистки still 87. No stored or compared integer changes meaning. The identifiers stay too, since the partial class's other parts refer to them by name.

Three comments become false and need mending. The file header says "Most members carry a Display attribute". After the change every member from 1 to 93 carries one, so that line should say every member. The summary over 71 to 87 has to be rewritten: it should describe the block as construction and rig columns with headers but no DataType, mirroring the note on 20 to 36. The summary at 88 opens with "Display attributes resume here", which no longer makes sense once nothing stops. It reduces to the statement that 88 to 93 have headers but no DataType attribute. The other comments stay true, including those on the DateTime block, the +7 hour mapping, the cost pairs and the closing note about appending at 94.

Example: today, asking for the Display attribute of КондукторДиаметр (77) returns no attribute, so a header lookup gets null and has to fall back. With the new lines it returns a DisplayAttribute whose Name is "Кондуктор, диаметр, мм". For БуМарка (82) the lookup goes from nothing to "Марка БУ". For a member outside the block, such as Бурилась (88), it still returns "В бурении", and its DataType lookup still finds nothing, as before.

One thing callers will notice is that code which skipped or special-cased members without a Display name now gets headers for all seventeen. If some part of the report probably writes its own captions for these columns, it still works, because nothing is taken away. It just becomes redundant and could later switch to the enum. The sibling CrsEtalonReportColumn enum already repeats some headers from this one, such as "Кол-во аварий (общее)" and "Т освоения (общее), сут". I leave it untouched, because its text is independent of these attributes.

A test should enumerate all values of SummaryWellReportColumn and assert that each has a DisplayAttribute with a non-empty Name. Today that fails for exactly 71 to 87. It should also pin the numeric values 71 and 87 to ДлинаГорУчастка1 and СистемаОчистки, so that numbering drift is caught, and assert that members 71 to 87 still have no DataType attribute.

@@ -1,6 +1,6 @@
 /*
  * Defines the report's columns as a private enum nested in the partial CrsEtalonReport class,
- * numbered from 1 to 93 with no gaps. Most members carry a Display attribute holding the header
+ * numbered from 1 to 93 with no gaps. Every member carries a Display attribute holding the header
  * text, and some also carry a DataType attribute marking them as text, date-time or currency.
  * These attributes do nothing by themselves and only matter to code that reads them through
  * reflection. Because the enum is private and nested, only the parts of CrsEtalonReport can use
@@ -201,29 +201,46 @@
             [Display(Name = @"Т освоения (общее), сут")]
             ТОсвоениеОбщее = 70,
             /// <summary>
-            /// Members 71 to 87 have no attributes at all, so reading their Display name yields
-            /// nothing. Headers for these columns cannot come from this enum.
-            /// </summary>
+            /// Members 71 to 87 describe the well's construction and the drilling rig. They have
+            /// a Display name but, like 20 to 36, no DataType attribute, so code that looks up
+            /// DataType will find none for them and must use its own default.
+            /// </summary>
+            [Display(Name = @"Длина гор. участка 1, м")]
             ДлинаГорУчастка1 = 71,
+            [Display(Name = @"Длина гор. участка 2, м")]
             ДлинаГорУчастка2 = 72,
+            [Display(Name = @"Длина гор. участка 3, м")]
             ДлинаГорУчастка3 = 73,
+            [Display(Name = @"Направление, глубина, м")]
             НаправлениеГлубина = 74,
+            [Display(Name = @"Направление, диаметр, мм")]
             НаправлениеДиаметр = 75,
+            [Display(Name = @"Кондуктор, глубина, м")]
             КондукторГлубина = 76,
+            [Display(Name = @"Кондуктор, диаметр, мм")]
             КондукторДиаметр = 77,
+            [Display(Name = @"Хвостовик, глубина, м")]
             ХвостовикГлубина = 78,
+            [Display(Name = @"Хвостовик, диаметр, мм")]
             ХвостовикДиаметр = 79,
+            [Display(Name = @"Длина бокового ствола, м")]
             ДлинаБоковогоСтвола = 80,
+            [Display(Name = @"Глубина зарезки бокового ствола, м")]
             ГлубинаЗарезкиБоковогоСтвола = 81,
+            [Display(Name = @"Марка БУ")]
             БуМарка = 82,
+            [Display(Name = @"СВП БУ")]
             БуСвп = 83,
+            [Display(Name = @"Грузоподъемность БУ, т")]
             БуГрузоподъемность = 84,
+            [Display(Name = @"Макс. глубина БУ, м")]
             БуМаксГлубина = 85,
+            [Display(Name = @"Насосы")]
             Насосы = 86,
+            [Display(Name = @"Система очистки")]
             СистемаОчистки = 87,
             /// <summary>
-            /// Display attributes resume here. Members 88 to 93 have headers but no DataType
-            /// attribute.
+            /// Members 88 to 93 have headers but no DataType attribute.
             /// </summary>
             [Display(Name = @"В бурении")]
             Бурилась = 88,
